The selection overlay keeps showing a selection it no longer has. When its model is taken away, the old box stays on the canvas at its old place, because a refresh without a model does nothing. When another model is assigned, the overlay does not refresh itself either. Drawing is also attempted for a model that has lost its owner, although nothing can be measured then.

The overlay should be hidden whenever it has no model or the model has no owner, should match a newly assigned model straight away, and should draw no marks or pin arrow without an owner.

The overlay has two ways of ending up with nothing valid to show: Core can be null, or Core can be a model whose Owner is null. The present code treats these unevenly. Update hides the view when the owner is missing, but when Core itself is null it returns at the first check and never reaches the Visibility assignment. Whatever the view looked like before that call is what it goes on looking like.

That matters because OnCoreChanged only maintains the View links. It clears View on the old model and sets it on the new one, and then it ends. Once the old model has let go of the view, that model probably has no way left to tell the view to hide, and the view does not do so on its own. OnLoaded can reach this state too: it reads the selection through parent.Core?.Select, which yields null when the diagram has no model, and assigns the result to Core.

Take a view showing a model with an owner and status SELECT, so Visibility is Visible. Setting Core to null today clears the link and leaves Visibility at Visible, and even an explicit Update afterwards returns without changing it. With the new lines the same assignment calls Update, the null branch sets Visibility to Hidden, and the box is gone. Calling Update again in that state gives Hidden again, so repeating it is harmless.

Replacing one model by another has the same cause. If the new model has an owner and status SELECT_NULL, the assignment itself leaves the previous selection on screen until something calls Update. I want the refresh to follow every change of Core, not only a change to null. If I hid the view on null and left the other direction alone, a view that had been hidden would stay hidden after receiving a perfectly good model, which trades one stale state for another. So Update goes at the end of OnCoreChanged, after both View links are settled, and it reads whatever Core holds by then.

The rendering side has its own gap. Both OnRender methods test only Core. In the base class a model in CLICK_MOVE_IN goes straight on to FBDUnitViewModel.GetActualWidth(Core), and the comment in Update already says that nothing can be measured without an owner. Hiding is not enough protection here, because WPF still renders an element that is Hidden; only Collapsed takes it out of layout and rendering. A render may also be queued while the owner is present and run after it has been cleared.

For that second case, picture a model in CLICK_MOVE_IN whose Owner becomes null before the layout pass. Today OnRender passes the Core check, finds the matching status and asks for a width, which probably fails inside the measuring code. With the new test it returns right after the base render and draws nothing. The extended view behaves likewise: with an FBDRectModel selected and VID 0 it would go on to work out an arrow, and now it stops before looking at SelectedItem at all.

Since three places need the same answer, I put the question in one protected property, HasPlacement, which is true only when Core and its Owner are both set. The extended view can use it because it derives from FBDSelectView. Update keeps its separate null check at the top, since the ViewEx refresh comes between that check and the owner test and needs a model. I considered switching to Collapsed so that rendering would stop by itself, but the existing comment chooses Hidden deliberately to keep the layout slot, and I see no reason to overturn that.

The visible path must not shift. For a model with an owner, Visibility still depends only on whether the status is SELECT_NULL, and the code after it is reached under the same condition as before. A model with an owner and SELECT_NULL still goes on past the early return. What callers will notice is that assigning Core now refreshes at once, so a caller that follows the assignment with its own Update simply does the work twice.

The diagram creates its extended view with new FBDSelectViewEx() and no model, so that one depends on getting Core later. If it is refreshed before that it becomes Hidden, and the assignment then brings it back through the same OnCoreChanged. One thing still to check is that the model's View setter does not depend on the view staying untouched during the assignment; I expect it does not, as Update handles a missing owner.

Tests should pin down that clearing Core hides a visible view, that assigning an owned model with status SELECT to a hidden view makes it Visible without a separate Update, and that a model without an owner leaves it Hidden. A forced layout pass on an ownerless model in CLICK_MOVE_IN should complete without an exception, and so should one on the extended view with a rect selected.

@@ -1,8 +1,10 @@
 /*
  * Supplies the WPF controls that draw a diagram network and its selection overlay. FBDSelectView
  * is a rectangle bound to an FBDSelectModel through Core; assigning Core sets the model's View
- * back-reference. On Loaded, the view finds its enclosing FBDDiagramViewModel, registers itself as
- * that diagram's Select view and adopts the diagram's current selection model. Update reads the
+ * back-reference and refreshes the overlay. On Loaded, the view finds its enclosing
+ * FBDDiagramViewModel, registers itself as that diagram's Select view and adopts the diagram's
+ * current selection model. Without a model, or with one that has no owner, the view is hidden and
+ * draws no marks. Otherwise Update reads the
  * model's status and owner to choose visibility, fill and border, then positions and sizes itself
  * from FBDUnitViewModel measurements; OnRender adds corner marks during a move. FBDSelectViewEx
  * reuses that positioning but draws no box, only an arrow at one pin of a selected block.
@@ -95,9 +97,25 @@
             if (e.NewValue is FBDSelectModel) {
                 ((FBDSelectModel)e.NewValue).View = this;
             }
-        }
+            // The replaced model can no longer reach this view, so the view itself has to drop
+            // the old box and take on the state of the new model.
+            this.Update();
+        }
+        /// <summary>
+        /// True when there is a model and it has an owner to be measured against. Without both,
+        /// the overlay has no position or size and nothing of it may be drawn.
+        /// </summary>
+        protected bool HasPlacement {
+            get { return this.Core != null && this.Core.Owner != null; }
+        }
+        /// <summary>
+        /// Brings the overlay in line with the current model, and hides it when there is no model
+        /// or the model has no owner.
+        /// </summary>
         public virtual void Update() {
             if (this.Core == null) {
+                // Nothing is selected any more, so the last box must not stay on the canvas.
+                this.Visibility = Visibility.Hidden;
                 return;
             }
             // When the model has a separate extended view, that view is refreshed first so both
@@ -106,11 +124,13 @@
 				this.Core.ViewEx?.Update();
             }
 			// Uses Hidden rather than Collapsed, so the view keeps its layout slot. Without an
-			// owner nothing below can be measured, hence the early return.
-			this.Visibility = this.Core.Owner == null || this.Core.Status == Enum_FBDSelectStatus.SELECT_NULL ? Visibility.Hidden : Visibility.Visible;
-            if (this.Core.Owner == null) {
+			// owner nothing below can be measured, hence the early return. OnRender repeats the
+			// test, because a hidden view is still rendered and a queued render can run later.
+            if (!this.HasPlacement) {
+                this.Visibility = Visibility.Hidden;
                 return;
             }
+			this.Visibility = this.Core.Status == Enum_FBDSelectStatus.SELECT_NULL ? Visibility.Hidden : Visibility.Visible;
             // The extended view draws only its pin arrow, so its box gets no fill or border.
             if (this is FBDSelectViewEx) {
                 this.Background = null;
@@ -192,7 +212,8 @@
                     FBDDiagramViewModel parent = (FBDDiagramViewModel)owner;
                     // The diagram's current selection model is read before this view is registered
                     // as its Select view. It is then assigned to Core, which links the model's
-                    // View back to this control.
+                    // View back to this control and, if it differs from the model held so far,
+                    // refreshes the overlay.
                     FBDSelectModel oldCore = parent.Core?.Select;
                     parent.Select = this;
                     this.Core = oldCore;
@@ -213,7 +234,9 @@
         }
 		protected override void OnRender(DrawingContext ctx) {
 			base.OnRender(ctx);
-			if(this.Core == null) {
+			// The marks are placed from the measured width and height, which need an owner. The
+			// owner may have gone since the render was requested.
+			if(!this.HasPlacement) {
 				return;
 			}
 			// During CLICK_MOVE_IN this draws four stroked, unfilled triangles, one beside each
@@ -250,10 +273,12 @@
 		}
 		/// <summary>
 		/// This override skips the base render, so no move marks are drawn. It draws an arrow only
-		/// when the selected item is an FBDRectModel and VID indexes one of its children.
+		/// when the model has an owner, the selected item is an FBDRectModel and VID indexes one
+		/// of its children.
 		/// </summary>
 		protected override void OnRender(DrawingContext ctx) {
-			if(this.Core == null) {
+			// Output pins are placed from the measured width, so the arrow needs an owner too.
+			if(!this.HasPlacement) {
 				return;
 			}
 			if(this.Core.SelectedItem is FBDRectModel && this.Core.VID >= 0) {
